Only one sheet is checked after it goes through DataSourceCreator, the path a file choice takes, and only value by value. A drop row is checked as one readable string such as "A=2;C=gap", but a grid row has no such string, so a wrong column order or a wrong filled-in cell is hard to see. The shared-string workbook and the single-data-row "Cities" sheet are never checked through this path. Grid rows should be checked as whole rows in the same "key=value" form, with missing cells shown as empty values, and those two sheets should be covered.

The tests check the two paths a workbook takes in different ways. A drop is checked with `Describe`, which walks an `IDictionary` row as `DictionaryEntry` items and joins "key=value" cells with ";". One string per row checks the keys, the values and the column order at once. The file choice passes the rows after the caption row through `DataSourceCreator.ToDataSource` and gets back objects of a generated type. That path is checked only in `GridRowsAreOneTypeWithTheKeysAsPropertiesAndNullForMissingCells`, with property lists and per-row `object[]` comparisons. It is correct but harder to read, and every new grid case would have to repeat the reflection code.

The gap is coverage as much as style. `Samples.xlsx` is the workbook whose cells come from shared strings and relative targets, and the tests only read it through the drop path. The "Cities" sheet of `TwoSheets.xlsx`, with one caption row and one data row, is also only checked through the drop path. A shared-string value that comes out wrong only after the grid conversion, or a sheet whose single data row gets lost, would not be caught.

I want a helper that writes a generated row the same way `Describe` writes a dictionary row. It walks `GetType().GetProperties()` and joins `property.Name + "=" + property.GetValue(row, null)` with ";". The existing test already relies on the properties coming back in the order the keys were first seen, so the string also checks column order. One difference between the paths is intended and should stay visible. A drop row has no entry for an empty cell, but the grid type has every property, and the missing one reads back as null. Concatenating null with a string gives an empty string, so that cell is written as "B=" instead of being left out. "A=2;C=gap" in the drop becomes "A=2;B=;C=gap" in the grid, and the two strings show the difference directly.

Another way would be to convert each generated object back into a dictionary and reuse `Describe`. That adds a conversion step that could hide ordering mistakes, and it would erase the null-versus-absent difference I want the grid strings to show. A second small helper next to `Describe`, with the same shape and the same separators, is clearer. It needs `System.Reflection` for `PropertyInfo`, so I add that using next to the others rather than writing the type's full name in the loop.

In the existing grid test I keep every current assertion and add one whole-row check after them. The rows after the caption row are expected to read "A=1;B=2.5;C=start", "A=2;B=;C=gap" and "A=10;B=7.25;C=". The third string is a useful case: its C is missing, and today only the last `object[]` comparison covers it. The new check adds only the first row's values, which the old ones miss, but it shows the grid row the way a reader thinks of it.

For `Samples.xlsx` I add a grid test over the rows after "A=X;B=Y;C=Label". The first of these, "A=1;B=3;C=alpha", already holds A, B and C, so by the first-seen rule the properties should be A, B, C. The expected rows are "A=1;B=3;C=alpha", "A=9;B=4.5;C=beta" and "A=10;B=;C=alpha". The last row checks that the null fill also works when the values came from shared strings, and "4.5" checks that numbers stay as the cell's text after the conversion.

For "Cities" I add a test where skipping the caption leaves exactly one row, expected as "A=Oslo;B=709000". This checks that a one-row input still gives one row of the generated type. Together with `EmptyInputGivesNoRows` it covers both small cases: no data rows and a single data row.

Nothing in the library changes, and no existing check is removed or loosened. Both new tests call `Open`, `GetData`, `Skip(1)` and `ToDataSource` exactly as the existing grid test does, so they follow the file-choice path as it is written there. The new helper sits beside `Describe` as an `internal static` method, like the others.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 using InteractChartCommonLib;
 using XLSXparsingLib;
@@ -40,6 +41,19 @@
             foreach (DictionaryEntry entry in row)
             {
                 cells.Add(entry.Key + "=" + entry.Value);
+            }
+            return string.Join(";", cells);
+        }
+
+        internal static string DescribeGridRow(object row)
+        {
+            // Written like Describe, but from the generated row type: one "name=value" cell per
+            // property, in property order. A missing cell reads back as null and is written as an
+            // empty value, so "B=" marks a cell the grid filled in.
+            List<string> cells = new List<string>();
+            foreach (PropertyInfo property in row.GetType().GetProperties())
+            {
+                cells.Add(property.Name + "=" + property.GetValue(row, null));
             }
             return string.Join(";", cells);
         }
@@ -103,6 +117,35 @@
             // In the "A=2;C=gap" row the missing B reads back as null.
             Assert.Equal(new object[] { "2", null, "gap" }, rowType.GetProperties().Select(property => property.GetValue(rows[1], null)));
             Assert.Equal(new object[] { "10", "7.25", null }, rowType.GetProperties().Select(property => property.GetValue(rows[2], null)));
+            // Written out whole, the missing cells show as empty values rather than being left out.
+            Assert.Equal(new[] { "A=1;B=2.5;C=start", "A=2;B=;C=gap", "A=10;B=7.25;C=" }, rows.Select(DescribeGridRow));
+        }
+
+        [Fact]
+        public void GridRowsFromSharedStringsKeepTheCellTexts()
+        {
+            IEnumerable<IDictionary> list = Open("Samples.xlsx").GetData("Samples");
+
+            object[] rows = DataSourceCreator.ToDataSource(list.Skip(1)).Cast<object>().ToArray();
+
+            // The "A=10;C=alpha" row has no B cell, so its B property reads back as null and is
+            // written with an empty value.
+            Assert.Equal(new[]
+            {
+                "A=1;B=3;C=alpha",
+                "A=9;B=4.5;C=beta",
+                "A=10;B=;C=alpha"
+            }, rows.Select(DescribeGridRow));
+        }
+
+        [Fact]
+        public void SheetWithOneDataRowGivesOneGridRow()
+        {
+            IEnumerable<IDictionary> list = Open("TwoSheets.xlsx").GetData("Cities");
+
+            object[] rows = DataSourceCreator.ToDataSource(list.Skip(1)).Cast<object>().ToArray();
+
+            Assert.Equal(new[] { "A=Oslo;B=709000" }, rows.Select(DescribeGridRow));
         }
 
         [Fact]
